A layer item works out which symbol interface its symbol matches, but the answer goes only to the debug log, once, at construction. A view showing the layer list cannot label a layer with its symbol type or choose a template by it, and when the layer's symbol is later replaced nothing tells the type again.

Make the type available for binding on the layer item, using the same names and the same precedence as the log, and have views notified when the symbol is replaced. The debug output at construction must stay as it is.

LogSymbolType already does the classification I want: it tests _symbol against seven interfaces in a fixed order and falls through to Other. The trouble is that each branch ends in Kernel32.DebugLog, so the result leaves the object as debug text and nothing else can read it. The constructor taking a symbol calls it once, right after storing the symbol, and the Symbol setter never does. So the knowledge is both hidden from the view and out of date as soon as the symbol is swapped.

Swapping is a normal event here. The multi-layer line and marker view models assign SelectedLayer.Symbol from their editors, and the fill view model branches on whether the selected layer's symbol is an IPictureFillSymbol. The type of a layer therefore matters to the surrounding program, and it can probably change during a layer's life. A value captured at construction would be wrong after such a change, so I want one that is read from the current symbol each time.

The plan is to turn the logging method into GetSymbolTypeName, which returns the name its branches used to log, and to put a read-only SymbolTypeName property on top of it. The constructor then logs SymbolTypeName at the point where it called LogSymbolType. One chain serves both purposes, so the log and the bound value cannot drift apart, and I keep the order of the tests because a symbol implementing several interfaces is reported under the earliest match. A second chain beside the logging one would leave two orders to maintain.

I considered an enum instead of a string. It would be stricter for code, but it needs a new public type and a mapping back to the interface names for the log, which is more than this need justifies. A string can be shown or compared in a XAML trigger directly. The names are technical, so a view wanting friendly or translated wording would map them itself; I am leaving that to the view. I also considered storing the name in a field, but computing it costs a few type tests and removes any chance of a stale copy.

The Symbol setter has to raise the change notice, since the property has no setter of its own. I put it after the two preview assignments, so the existing notices keep their order and the new one comes last. It is raised on every assignment, even if the type is unchanged, which matches how the setter refreshes both previews without comparing symbols. Handlers that check the property name against IsCheckedProperty will not match the new name. The comment on Symbol describes which notices follow an assignment, so it has to mention this one too. I also add SymbolTypeNameProperty next to the other name properties, as that is how this class publishes names to its listeners.

Take a layer built with a symbol that matches only ISimpleFillSymbol. Today the constructor logs ISimpleFillSymbol and the item offers no such value to a binding. With the new lines the log entry is identical and SymbolTypeName reads ISimpleFillSymbol. If Symbol is then set to one matching only IPictureFillSymbol, today the notices are for LayerPreviewWhite and LayerPreviewBlue; afterwards those two are followed by SymbolTypeName, and reading it gives IPictureFillSymbol.

The odd cases come from the same chain. A null symbol satisfies none of the type tests, so the property gives Other, just as the log does for it now. A symbol that implements both ISimpleMarkerSymbol and ICharacterMarkerSymbol gives ISimpleMarkerSymbol. Replacing the symbol still writes nothing to the debug log, because the logging stays in the constructor alone and the setter only raises a notice.

A test should pin the name for each of the seven interfaces plus Other for null, and one symbol implementing two interfaces to fix the precedence. Another should assign Symbol, collect the notices and check that SymbolTypeName arrives once, after both previews, with the new value already readable inside the handler. That last point holds because _symbol is assigned first in the setter. Whether the rendering calls run in a plain test process still has to be checked.

@@ -32,6 +32,7 @@
 		public static string IsSelectedProperty => "IsSelected";
 		public static string LayerPreviewWhiteProperty => "LayerPreviewWhite";
 		public static string LayerPreviewBlueProperty => "LayerPreviewBlue";
+		public static string SymbolTypeNameProperty => "SymbolTypeName";
 
 		/// <summary>
 		/// Notifies on every assignment, unlike IsSelected, which skips equal values.
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Setting the symbol re-renders both previews through their setters, so each preview
-		/// raises its own notice; no notice is raised for Symbol itself.
+		/// raises its own notice. A notice for SymbolTypeName follows them; none is raised for
+		/// Symbol itself.
 		/// </summary>
 		public ISymbol Symbol {
 			get { return _symbol; }
@@ -63,7 +65,17 @@
 				_symbol = value;
 				LayerPreviewWhite = SymbolsUtils.SymbolToBitmapImage(_symbol, _symbolImgSize, ImgUtils.DrawSymbolGeometry.Both, _backColorWhite);
 				LayerPreviewBlue = SymbolsUtils.SymbolToBitmapImage(_symbol, _symbolImgSize, ImgUtils.DrawSymbolGeometry.Both, _backColorBlue);
+				OnPropertyChanged(SymbolTypeNameProperty);
 			}
+		}
+
+		/// <summary>
+		/// Name of the symbol interface the current symbol matches, or Other. Views can bind to it
+		/// to label a layer or to choose a template. It is read from the symbol on every access,
+		/// so it never lags behind Symbol.
+		/// </summary>
+		public string SymbolTypeName {
+			get { return GetSymbolTypeName(); }
 		}
 
 		public BitmapImage LayerPreviewWhite {
@@ -94,7 +106,7 @@
 			_isChecked = true;
 			_symbol = symbol;
 
-			LogSymbolType();
+			Kernel32.DebugLog(SymbolTypeName);
 
 			_backColorWhite = ImgUtils.ColorToDbColorValue(Colors.White);
 			_backColorBlue = ImgUtils.ColorToDbColorValue(Color.FromRgb(51, 153, 255));
@@ -107,26 +119,27 @@
 		}
 
 		/// <summary>
-		/// Tests the interfaces in this order and logs the first match, so a symbol implementing
-		/// several is logged under the earliest; anything else, including null, logs Other.
+		/// Tests the interfaces in this order and returns the name of the first match, so a symbol
+		/// implementing several is named after the earliest; anything else, including null, gives
+		/// Other.
 		/// </summary>
-		private void LogSymbolType() {
+		private string GetSymbolTypeName() {
 			if (_symbol is ISimpleMarkerSymbol) {
-				Kernel32.DebugLog("ISimpleMarkerSymbol");
+				return "ISimpleMarkerSymbol";
 			} else if (_symbol is ICharacterMarkerSymbol) {
-				Kernel32.DebugLog("ICharacterMarkerSymbol");
+				return "ICharacterMarkerSymbol";
 			} else if (_symbol is IPictureMarkerSymbol) {
-				Kernel32.DebugLog("IPictureMarkerSymbol");
+				return "IPictureMarkerSymbol";
 			} else if (_symbol is ISimpleLineSymbol) {
-				Kernel32.DebugLog("ISimpleLineSymbol");
+				return "ISimpleLineSymbol";
 			} else if (_symbol is IMarkerLineSymbol) {
-				Kernel32.DebugLog("IMarkerLineSymbol");
-			} else  if (_symbol is ISimpleFillSymbol) {
-				Kernel32.DebugLog("ISimpleFillSymbol");
+				return "IMarkerLineSymbol";
+			} else if (_symbol is ISimpleFillSymbol) {
+				return "ISimpleFillSymbol";
 			} else if (_symbol is IPictureFillSymbol) {
-				Kernel32.DebugLog("IPictureFillSymbol");
+				return "IPictureFillSymbol";
 			} else {
-				Kernel32.DebugLog("Other");
+				return "Other";
 			}
 		}
 	}
